The companion watch logs every change of state, but nothing adds those lines up. To learn whether a companion spent an evening working, fighting or trailing after its owner, someone has to subtract clock stamps by hand. When the watch is turned off, or started again while running, the log should say for each companion how its time was divided: how long in each broad kind of activity, what share, how often, and the longest single stretch. Time out of the loaded area, and time nobody sampled, must be kept apart. Everything already written, shown or replied stays as it is.

The watch is good at answering what a companion is doing right now and poor at answering what it has been doing. By its own header it produces a log line when the state changes, another every 15 seconds while the state holds, and more when a companion enters or leaves the sample. Those are all events. Nothing at the end says that a worker spent nine tenths of the session on its task or half of it standing out of range, although that is the question behind watching it.

The two places where that answer could be given both let it go. Turning the watch off writes only the closing marker, sets `On` to false and empties the overlay. Turning it on while it is already on goes straight to `s_seen.Clear()`, which discards everything remembered about each companion. So I want a tally at both moments, and at the restart it has to be written before that clear.

The first decision is what to add up. The tempting choice is the `what` string, since it already describes the state. But a locked target wraps it with the localized creature name, and the rest of it can be a worker's status text, which probably varies with details of the task. Totals keyed on it would split into many slivers. I use a handful of broad kinds instead: down, fighting, told to wait, working with its task kind, working without one, and following.

The order of those tests matters. A companion that is down may still have a creature in `m_targetCreature`, and counting that as fighting would flatter it, so down comes first. Fighting comes next, ahead of waiting and working, because a worker with a locked target is not getting on with its task. That matches the present wording, where the fight is put in front and the other state goes in brackets. The `task` value already turns a missing kind into a dash, so I can reuse it for the label.

The second decision is how to measure. Counting samples and multiplying by half a second would be simple, but the interval is a minimum and not a promise, because sampling depends on frames. I prefer to keep the time of the last sample and credit the real gap to what the companion was doing then. The first sample has nothing before it, so it only starts the clock. When the tally is written, the remaining gap is credited too, so the last stretch is not cut short.

Totals alone hide an important difference. Five minutes of fighting in one battle and five minutes made of three hundred flickers mean very different things, and the second is the pattern worth investigating. So each kind also carries how many separate runs it had and the longest of them. A run grows while consecutive gaps belong to the same kind and starts afresh when the kind differs, which needs only the current run's kind and its length on the remembered companion.

Absence needs care. Today the loop over `s_seen` acts on a missing companion only once, while `Loaded` is still true, to log that it has left. If I credited time only there, the whole absence would arrive as one huge gap at its return, or at the tally if it did not return. I therefore credit every absent companion at every sample, under its own label, and keep the log line behind the `Loaded` check. The text of that line and its once-only behaviour stay as they are.

There is another sort of gap, where no sample happens at all, probably because there is no local player for a while during a respawn or a world change. Crediting that to whatever the companion did last would invent work that nobody observed. Any gap above 2 seconds goes to a separate "not sampled" kind instead. Two seconds is four times the sampling interval, so ordinary unevenness between frames should stay well under it. A gap of exactly 2 seconds still counts as normal, since the comparison is strict.

Take a worker whose task kind reads chop, first sampled at 100, fighting from 130, chopping again from 140, with the watch turned off at 200. At present the log gets its change lines and periodic lines, and turning the watch off adds only "=== watch off ===". With the tally there is first a line saying "tally over 1 min 40 s", then "1 min 30 s (90 %) working (chop), 2 times, longest 1 min 00 s", then "10 s (10 %) fighting, once", and after those the same marker.

A second case is a companion sampled as following at 200, with the next sample only at 212. The gap of 12 exceeds 2, so those 12 seconds are booked as "not sampled" and none of them as following. If it follows again afterwards, that is a second run of following and not one long one, which is honest, because the watch cannot vouch for the middle.

For the output I keep to the log and leave the chat reply alone. The lines go through the existing `Write`, so they are stamped, rolled over and protected from file errors like every other line, and they are counted in `Lines`. The self-test compares that counter before and after a run and asks for at least five lines, so extra lines can only help it. The kinds are ordered by total, largest first, because the top line is the one most people will read. A kind with a single run says "once", since its longest stretch would repeat the total.

At a restart the tally must be written only if the watch was already on. After the watch is turned off, `s_seen` keeps its contents until the next start, so an unconditional call there would print the same companions a second time and add the idle period as unsampled time. Testing `On` before it is set again is enough. A start that returns early for lack of a character or a matching companion never reaches that point, so the running watch keeps its memory and loses nothing.

One edge remains: a companion remembered but never credited, which could happen if its first sample throws partway through. Its totals are empty and the sum is zero, so it is skipped before the percentage is worked out, and there is no division by zero. Rounded shares may add up to 99 or 101, which I accept for a log meant to be read by a person. Durations are rounded to whole seconds below an hour and cut to whole minutes above it.

A test should pin the accounting down more than the wording. It should check that the kinds sum to the time between the first sample and the stop, that a flip away and back gives two runs, that a gap of 12 seconds never lands on an activity, and that an absence spanning many samples is a single run. It should also confirm that starting over writes the old tallies before the new opening marker, and that stopping and then starting does not write them twice.

@@ -2,7 +2,8 @@
  * Samples the local player's companions every half second while the watch is on. Each sample turns
  * a companion's state into a short overlay block, and into a log line when that state changes,
  * every 15 seconds while it stays the same, when the companion enters or leaves the sample, and
- * for each new route trace entry. Toggle starts and stops the watch and creates the single
+ * for each new route trace entry. When the watch stops or is started over, each companion also
+ * gets a tally of how its time was spent. Toggle starts and stops the watch and creates the single
  * persistent host object, whose Update drives Sample and whose OnGUI draws the lines Sample leaves
  * in s_overlay. Route maps go to a separate file through Map, either throttled per companion or on
  * request through MapNow. Both files roll over to one old copy once they pass 5 MB.
@@ -88,6 +89,22 @@
             /// are each logged only once.
             /// </summary>
             public bool Loaded = true;
+            /// <summary>
+            /// The broad kind of activity at the last sample, which the time up to the next sample
+            /// is credited to; empty until the first sample.
+            /// </summary>
+            public string Doing = "";
+            /// <summary>
+            /// The Time.time up to which this companion's time has been credited.
+            /// </summary>
+            public float SpentAt;
+            /// <summary>
+            /// The kind credited last and for how many seconds without a break, for the longest
+            /// stretch in the tally.
+            /// </summary>
+            public string RunKind = "";
+            public float Run;
+            public readonly Dictionary<string, Spell> Spent = new Dictionary<string, Spell>();
         }
 
         /// <summary>
@@ -131,6 +148,74 @@
         /// One decimal place, so 3.14159 gives "3.1".
         /// </summary>
         private static string F(float v) { return v.ToString("0.0"); }
+
+        /// <summary>
+        /// A length of time for reading: "45 s", "6 min 12 s" or "1 h 04 min".
+        /// </summary>
+        private static string Span(float seconds)
+        {
+            var s = Mathf.RoundToInt(seconds);
+            if (s < 60) return s + " s";
+            if (s < 3600) return (s / 60) + " min " + (s % 60).ToString("00") + " s";
+            return (s / 3600) + " h " + (s % 3600 / 60).ToString("00") + " min";
+        }
+
+        // One kind of activity in a companion's tally: seconds in all, how many separate
+        // stretches, and the longest of them.
+        private class Spell
+        {
+            public float Total;
+            public int Times;
+            public float Longest;
+        }
+
+        /// <summary>
+        /// A gap between samples longer than this many seconds is nobody's activity: it is tallied
+        /// as "not sampled".
+        /// </summary>
+        private const float MaxGap = 2f;
+
+        // Credits the time since the last sample to what the companion was doing then, and notes
+        // what it is doing now. The first call for a companion only starts its clock.
+        private static void Credit(Seen st, float now, string doing)
+        {
+            var gap = now - st.SpentAt;
+            if (st.Doing.Length > 0 && gap > 0f)
+            {
+                var kind = gap > MaxGap ? "not sampled" : st.Doing;
+                if (!st.Spent.TryGetValue(kind, out var spell)) st.Spent[kind] = spell = new Spell();
+                if (kind != st.RunKind)
+                {
+                    st.RunKind = kind;
+                    st.Run = 0f;
+                    spell.Times++;
+                }
+                st.Run += gap;
+                spell.Total += gap;
+                spell.Longest = Mathf.Max(spell.Longest, st.Run);
+            }
+            st.Doing = doing;
+            st.SpentAt = now;
+        }
+
+        // How each companion spent the time it was watched, the largest share first.
+        private static void WriteTallies()
+        {
+            foreach (var st in s_seen.Values)
+            {
+                // The stretch since the last sample still counts.
+                Credit(st, Time.time, st.Doing);
+                var whole = st.Spent.Values.Sum(x => x.Total);
+                if (whole <= 0f) continue;
+                Write(st.Name + ": tally over " + Span(whole));
+                foreach (var kv in st.Spent.OrderByDescending(x => x.Value.Total))
+                {
+                    var spell = kv.Value;
+                    Write(st.Name + ":     " + Span(spell.Total) + " (" + Mathf.RoundToInt(100f * spell.Total / whole) + " %) " + kv.Key
+                        + (spell.Times == 1 ? ", once" : ", " + spell.Times + " times, longest " + Span(spell.Longest)));
+                }
+            }
+        }
 
         // Route maps, all appended to one file.
         public static string MapPath =>
@@ -194,8 +279,9 @@
             if (arg.Equals("off", StringComparison.OrdinalIgnoreCase))
             {
                 if (!On) return "fef: the companion watch is already off.";
-                // The closing marker is written before On drops, and the overlay is emptied along
-                // with it.
+                // The tallies and the closing marker are written before On drops, and the overlay
+                // is emptied along with it.
+                WriteTallies();
                 Write("=== watch off ===");
                 On = false;
                 s_overlay.Clear();
@@ -213,6 +299,9 @@
                 Only = h.Name;
             }
             else Only = null;
+            // Starting over forgets what was seen so far, so its tallies are written first. After
+            // a watch that was turned off they are in the log already.
+            if (On) WriteTallies();
             // Turning the watch on while it is already on restarts it: s_seen is cleared, so every
             // companion is logged "in view" again, and s_nextAt = 0 samples on the next frame.
             On = true;
@@ -318,6 +407,13 @@
                 // A locked target wraps the state, e.g. "fighting <name> (following you)".
                 if (target != null) what = "fighting " + Localization.instance.Localize(target.m_name) + " (" + what + ")";
                 var task = worker != null && worker.TaskKind.Length > 0 ? worker.TaskKind : "-";
+                // The tally goes by broad kinds: the full state text names creatures and carries
+                // the worker's status, which would split the totals into slivers.
+                Credit(st, now, h.Downed ? "down"
+                    : target != null ? "fighting"
+                    : h.Waiting ? "told to wait"
+                    : worker != null && worker.Working ? (task != "-" ? "working (" + task + ")" : "working, no task")
+                    : "following you");
                 var goal = "-";
                 if (worker != null)
                 {
@@ -386,10 +482,16 @@
                         + (counts.Length > 0 ? " | " + counts : ""));
                 }
             }
-            // Each remembered companion still marked loaded but absent from this sample is marked
-            // unloaded and logged once.
+            // Each remembered companion absent from this sample has its time tallied as away, every
+            // sample; one still marked loaded is also marked unloaded and logged once.
             foreach (var kv in s_seen)
-                if (kv.Value.Loaded && !present.Contains(kv.Key)) { kv.Value.Loaded = false; Write(kv.Value.Name + ": out of the loaded area (too far from you - Valheim pauses it until someone is near)"); }
+            {
+                if (present.Contains(kv.Key)) continue;
+                Credit(kv.Value, now, "out of the loaded area");
+                if (!kv.Value.Loaded) continue;
+                kv.Value.Loaded = false;
+                Write(kv.Value.Name + ": out of the loaded area (too far from you - Valheim pauses it until someone is near)");
+            }
             // An empty sample still leaves one line, so OnGUI keeps drawing a panel that says why.
             if (s_overlay.Count == 0) s_overlay.Add(Only != null ? Only + " isn't in the loaded area" : "No companions of yours in the loaded area");
         }
